The script reformatter puts many ordinary lines at the wrong level. A block that opens and closes on one line, such as "if x then return end", is pushed a level too far left. Bodies of multi-line tables and of repeat … until are not indented at all, and a standalone do … end leaves everything after it a level short. Words following an escaped quote inside a string are also counted as code. All of these should come out at the level a script author expects, with correctly indented code left as it is, because the caret position follows the result too.

The reformatter keeps two numbers while it reads a line: currentIndentCount, which carries over to later lines, and bufferWritingCount, the level the line itself is written at. An opening word such as "if" raises only the first. "else" and "elseif" lower only the second. "end" lowers both. That is right as long as every "end" closes something opened on an earlier line, and it goes wrong as soon as opener and closer share a line.

Take "if x then return end" inside a function body, with a carried level of 1. Today "if" takes currentIndentCount to 2 and leaves bufferWritingCount at 1. Then "end" brings currentIndentCount back to 1 and bufferWritingCount down to 0. The carried level is correct, but the line is written at 0, flush with the function header. With an "else" in the middle, as in "if a then b() else c() end", bufferWritingCount is lowered twice.

The cause is that the written level is adjusted by each closing word without asking what that word closes. What I actually want is the lowest level the line reaches while it is being read. If the line begins at 1, climbs to 2 and returns to 1, the lowest point is 1 and the line stays put. If it begins at 2 and meets an "end", the lowest point is 1 and it moves out, exactly as now.

So bufferWritingCount becomes a running minimum. A closer lowers currentIndentCount first and then takes the smaller of the two. "else" and "elseif" take the smaller of bufferWritingCount and currentIndentCount minus one, since they sit one step outside the block they divide without closing it. For the one-line example the minimum stays at 1. For the one with "else", currentIndentCount is 2 when "else" is read, the candidate is 1, and nothing moves. A line like "else x() end" also improves: at a carried level of 2 it is written at 1, where the present arithmetic takes it to 0.

I considered a smaller correction, a per-line count of openers that lets "end" skip its decrement while the count is positive. It handles the simple case, but "else" would need its own rule against the same count, and so would every further kind of closer. The minimum covers them all with one idea and gives the same answers as today for lines that only open or only close.

The second gap is constructs that are not counted at all. A brace only serves as a word separator today, so "local t = {", "a = 1" and "}" starting at level 0 are all written at 0. I treat "{" as an opener and "}" as a closer. The same three lines then come out at 0, 1 and 0, and a line such as "}, {" goes one level out while the level after it is unchanged. Balanced braces on one line cancel out, which only works because of the running minimum; under the present rule every inline table would drag its line to the left.

A brace has to be handled after the word in front of it, because that word is still being collected when the brace is reached. The character that triggered the check is still held in c at that point, so I can count the word and then look at c. When the scan has jumped over a string, c is the opening quote, so a brace inside that string is never mistaken for code.

"repeat" and "until" are a plain opener and closer. "do" is harder, because "for" and "while" already raise the level and the "do" that ends their header must not raise it again. A standalone "do" has to raise it, since its "end" lowers it. Today, at level 0, the lines "do", "x()", "end" leave currentIndentCount at -1, so the body of the next function starts at 0 instead of 1.

To tell the two apart I count loop headers that are still waiting for their "do". Each "for" or "while" adds one; a "do" uses one up if there is any and otherwise opens a block. I prefer a count to a flag because a loop header can contain a function with its own loop, and a flag would be cleared by the inner "do". The count has to carry between lines, since a header may be split, and Init sets it to zero with the other state it resets. A loop typed without its "do" leaves the count at one, so the next standalone "do" is taken as the missing one. That seems a fair reading of unfinished code.

Matching needs some care. The present comparisons ignore case, so "END" unindents, and I keep that for the words already covered. For "do", "repeat" and "until" I match exactly. The script language appears to be Lua, where "Do" or "Repeat" is an ordinary name, and a call to a function with such a name has no effect on indentation today. Making it open a block would damage scripts that currently reformat correctly.

Counting braces also makes the string scan matter more. The closing quote is found as the first matching quote, so an escaped one ends the string early. In s = "\"{" the string starts at index 4, the search stops at the escaped quote at index 6, and the brace at index 7 is then read as code. Today that brace is harmless, but once braces count it would push the rest of the script one level in. Words already suffer: in "\"end of file\"" the "end" is counted as a real one. A small scan that steps over the character after each backslash finds index 8 in the first example and takes the second as one string.

If the quote is never closed, the scan still reports -1 and the rest of the line is ignored, as happens now. A backslash as the last character simply runs the loop to its end. Long strings opened with equals signs between the brackets are probably not recognised as strings; I leave that alone, but it still has to be checked how often such text holds unbalanced braces, since those would now be counted.

The strategy that calls this builds a fresh reformatter, runs Reformat on the document with its settings and returns the resulting number. The signature stays the same, but the number can differ when the last line is one of the affected kinds. After "local t = {" a new line is placed one level in, which is what someone typing a table wants.

Tests should pin the one-line "if", with and without "else", at a carried level of 1, along with a nested multi-line table, "}, {", and "repeat" with "until" on one line and on several. They should also cover a standalone "do" followed by a function, a loop whose "do" stands on its own line, a call to a function named Do, and both escaped-quote strings. A plain script of functions, conditions and loops spread over several lines should come out exactly as it does now.

@@ -7,8 +7,9 @@
 namespace ScriptEditor.ViewModel.Indentation
 {
     /// <summary>
-    /// Re-indents lines by counting block keywords. Only currentIndentCount and the
-    /// block-comment/string flags carry between lines; the Block struct is reset but never read.
+    /// Re-indents lines by counting block keywords and braces. Only currentIndentCount,
+    /// loopsAwaitingDo and the block-comment/string flags carry between lines; the Block struct
+    /// is reset but never read.
     /// </summary>
     sealed class IndentationReformatter
     {
@@ -82,14 +83,29 @@
         /// </summary>
         private List<string> selfNotIndentNextLineIndentKeywords = new List<string>() { "function", "if", "for", "while" };
         /// <summary>
-        /// These are written one level out, and the level after them is unchanged, so the following
-        /// lines stay indented.
+        /// These belong one level outside the block they divide. The level after them is unchanged,
+        /// so the following lines stay indented.
         /// </summary>
         private List<string> selfRemoveIndentNextLineIndentKeywords = new List<string>() { "else", "elseif" };
         /// <summary>
-        /// "end" is written one level out and also lowers the level for the following lines.
+        /// "end" lowers the level for the following lines. Its own line moves out only if the block
+        /// was opened on an earlier line.
         /// </summary>
         private List<string> selfRemoveIndentNextLineRemoveIndentKeyword = new List<string>() { "end" };
+        /// <summary>
+        /// These raise the level themselves, so the "do" that ends their header must not.
+        /// </summary>
+        private List<string> loopHeaderKeywords = new List<string>() { "for", "while" };
+
+        /// <summary>
+        /// Loop headers whose "do" has not been read yet. A header can span lines.
+        /// </summary>
+        int loopsAwaitingDo;
+
+        /// <summary>
+        /// The level the current line is written at: the lowest one reached while reading it.
+        /// </summary>
+        int bufferWritingCount;
 
         /// <summary>
         /// Current code block.
@@ -150,9 +166,9 @@
             text = text.TrimStart(new char[] { });
 
             var word = new StringBuilder();
-            // Indent for this line starts at the carried level; keywords on the line adjust the
-            // two counters separately.
-            int bufferWritingCount = this.currentIndentCount;
+            // Indent for this line starts at the carried level. It only moves out when the line
+            // closes or divides a block that was opened on an earlier line.
+            this.bufferWritingCount = this.currentIndentCount;
             bool checkWord = false;
             bool ignore = false;
             for (int i = 0; i < text.Length; i++)
@@ -208,9 +224,8 @@
                 {
                     char ch = c;
 
-                    // Finds the closing quote without handling escapes, so an escaped quote ends
-                    // the string early.
-                    var end = FindBlockEnd(text, i + 1, ch.ToString());
+                    // Keywords and braces inside the quotes are skipped.
+                    var end = FindStringEnd(text, i + 1, ch);
                     if (end >= 0)
                     {
                         i = end;
@@ -258,19 +273,15 @@
                     word.Clear();
                     checkWord = false;
 
-                    // Matching is case-insensitive, so "END" also unindents.
-                    if (selfNotIndentNextLineIndentKeywords.Any(e => string.Compare(e, collectedString, StringComparison.OrdinalIgnoreCase) == 0))//Keywords that indent
+                    // The word in front of a brace counts before the brace itself.
+                    CountWord(collectedString);
+                    if (c == '{')
                     {
                         currentIndentCount++;
                     }
-                    else if (selfRemoveIndentNextLineIndentKeywords.Any(e => string.Compare(e, collectedString, StringComparison.OrdinalIgnoreCase) == 0))//Keywords that indent then one unindent
-                    {
-                        bufferWritingCount--;
-                    }
-                    else if (selfRemoveIndentNextLineRemoveIndentKeyword.Any(e => string.Compare(e, collectedString, StringComparison.OrdinalIgnoreCase) == 0))//Keyword that unindent
-                    {
-                        bufferWritingCount--;
-                        currentIndentCount--;
+                    else if (c == '}')
+                    {
+                        CloseBlock();
                     }
                     if (ignore)
                     {
@@ -310,6 +321,71 @@
             return -1;
         }
 
+
+        /// <summary>
+        /// Finds the quote that closes a string. A character after a backslash never closes it.
+        /// </summary>
+        static int FindStringEnd(string line, int startIndex, char quote)
+        {
+            for (int i = startIndex; i < line.Length; i++)
+            {
+                if (line[i] == '\\')
+                {
+                    i++;
+                }
+                else if (line[i] == quote)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adjusts the levels for one word. Words in the lists match in any case, so "END" also
+        /// unindents. "do", "repeat" and "until" match exactly, since "Do" can be a plain name.
+        /// </summary>
+        void CountWord(string word)
+        {
+            if (IsKeyword(selfNotIndentNextLineIndentKeywords, word))
+            {
+                currentIndentCount++;
+                if (IsKeyword(loopHeaderKeywords, word))
+                {
+                    loopsAwaitingDo++;
+                }
+            }
+            else if (IsKeyword(selfRemoveIndentNextLineIndentKeywords, word))
+            {
+                bufferWritingCount = Math.Min(bufferWritingCount, currentIndentCount - 1);
+            }
+            else if (IsKeyword(selfRemoveIndentNextLineRemoveIndentKeyword, word) || word == "until")
+            {
+                CloseBlock();
+            }
+            else if (word == "do" && loopsAwaitingDo > 0)
+            {
+                loopsAwaitingDo--;
+            }
+            else if (word == "do" || word == "repeat")
+            {
+                currentIndentCount++;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the carried level; the line follows only if it drops below where it started.
+        /// </summary>
+        void CloseBlock()
+        {
+            currentIndentCount--;
+            bufferWritingCount = Math.Min(bufferWritingCount, currentIndentCount);
+        }
+
+        static bool IsKeyword(List<string> keywords, string word)
+        {
+            return keywords.Any(e => string.Compare(e, word, StringComparison.OrdinalIgnoreCase) == 0);
+        }
 
         /// <summary>
         /// inBlockString is not reset here; it only starts false because each Reformat call uses a
@@ -325,6 +401,7 @@
             this.block.OneLineBlock = 0;
             this.block.PreviousOneLineBlock = 0;
             this.block.StartLine = 0;
+            this.loopsAwaitingDo = 0;
             this.inBlockComment = false;
         }
 
